The plant's animation tables are typed in by hand: four frame sequences in ani_no and 52 rectangles in sp_frame on a 1024 by 1024 sheet. Nothing checks them against each other. A mistyped frame number or a rectangle that runs off the sheet goes unnoticed until that state happens to play. A frame that no sequence uses is also silent. Frame 33 is one today. I want an opt-in check, off by default, that reports every such problem when a plant starts. Turning it off must leave the plant behaving exactly as it does now.

Init fills two tables that only make sense together. ani_no holds four sequences of frame numbers: wander, attack, attack motion and change. sp_frame holds one row per frame, x, y, w, h, move and jump, with the rectangles measured on a sheet whose size is set in sp_img_width and sp_img_height. Start calls Init and then passes the object on to c.setPlaneMesh, c.SP_StartMon and c.SP_Start. After that, the frame numbers are probably used as indices into sp_frame by the shared sprite code, once per animation step.

Nothing connects the two tables except the care of whoever typed them. The comment above the sheet size says the rectangles lie on the 1024 by 1024 sheet and checks one example. The other 51 rows are taken on trust. If a sequence named frame 52, sp_frame would have no such row, and the failure would probably surface as an index error only when that state first played. If a rectangle ran past the sheet edge, the sprite would show a sliver of a neighbouring frame or empty texture. Again nothing would say why.

The tables already show one gap that a check would catch. Sequence 2 ends at 32 and sequence 3 starts at 34, so row 33, {907,703,113,144,20,7.5f}, belongs to no sequence. It may be left over on purpose or dropped by mistake. Either way it is exactly the kind of thing someone editing these tables wants to be told about, so I will also note it in the comment over ani_no.

I will add a public bool, check_frames_b, defaulting to false, in the same _b naming style as enemy_b and enable_at_fly_unit_b. The spawner creates plants with AddComponent, and Unity runs Start only on the first frame after that. So the flag can be set on the returned component right after AddComponent, and it still takes effect. With the flag false, Start takes the same path as today. Every existing spawn keeps its current behaviour.

The check itself goes in a new private method, CheckFrames, called from Start straight after Init. It runs before anything hands the object to the c helpers, so the warnings appear before any animation step can trip over a bad table. The method only reads and warns through Debug.LogWarning from UnityEngine, which the file already imports. It neither corrects anything nor stops the object. A broken table then behaves as it does now, except that the reason is printed.

I considered putting the check inside Init itself. Start stays the better home: Init is the data-filling routine shared in shape with the other monsters, and keeping it pure data makes the tables easier to compare. I also chose not to throw or to skip the c calls on a bad table. That would change what a misconfigured plant does, and the task asks only for reporting.

The method works in two passes. The first walks every entry of every sequence. An entry below 0 or at or above sp_frame.Length is reported with its sequence, position and the number of rows available. A valid entry marks that row as used. The second pass walks every row of sp_frame. It first reports a row that no sequence marked. It then reports a row with fewer than six values and skips the rest of that row, so f[3] is never read out of range. Finally it reports a row whose width or height is not positive, whose x or y is negative, or whose x plus w exceeds sp_img_width or y plus h exceeds sp_img_height. The comparisons use greater-than, so a rectangle ending exactly at 1024 is accepted, which is correct for a right or bottom edge.

For the current tables with the flag on, the first pass finds every entry in range, since the highest number used is 51 and there are 52 rows. In the second pass, row 19, {909,848,111,174}, gives 1020 and 1022, both within 1024, so it is silent. Row 33 produces one warning, "frame 33 is not used by any sequence". Suppose someone later types 52 in place of the 51 just before the closing 0 of the change sequence. Today that mistake would probably only show when the change animation reaches its eighteenth entry. With the flag on, Start reports "sequence 3 entry 17 names frame 52, but sp_frame has 52 rows" as soon as the plant appears. Row 51 would then also be reported as unused.

A test should create a plant with check_frames_b set and expect exactly the single warning for frame 33. It should then alter one rectangle to end at 1025 and one sequence entry to 52, and expect warnings naming those, with nothing else changing. A second case should leave the flag at its default and expect no warnings at all. Beyond the new field, the call in Start, the new method and the two comments, nothing else in the class needs to change. Update still only runs Update_base, and the tables keep their exact values.

@@ -7,6 +7,11 @@
 
 public class SpriteAni_plant : SpriteAni_mon
 {
+	// When true, Start checks ani_no and sp_frame against each other and against the sheet
+	// size right after Init, and reports every problem with Debug.LogWarning. Set it right
+	// after AddComponent; Start only runs on the following frame. Off by default.
+	public bool check_frames_b = false;
+	
 	public SpriteAni_plant()
 	{
 	
@@ -35,6 +40,8 @@
 		hp_hotspot_y = 150;
 		// There are four sequences, one per state in this order: wander (17 entries), attack (7),
 		// attack motion (8) and change (19, counting its closing 0).
+		// Sequence 2 ends at 32 and sequence 3 starts at 34, so frame 33 belongs to no sequence;
+		// the check enabled by check_frames_b reports it.
 		ani_no = new int[][] {
 
 			new int[] {1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17 }	 ,	//  0	さまよう
@@ -48,7 +55,8 @@
 		};
 
 		// The frame rectangles below lie on this 1024 by 1024 sheet. For example,
-		// {909,848,111,174} spans x 909 to 1020 and y 848 to 1022.
+		// {909,848,111,174} spans x 909 to 1020 and y 848 to 1022. With check_frames_b set,
+		// Start confirms this for every row.
 		sp_img_width = 1024;	//	画像サイズ
 		sp_img_height = 1024;	//	画像サイズ
 
@@ -127,12 +135,59 @@
 	}
 	
 	
+	// Checks the tables Init filled. Every ani_no entry must name a row of sp_frame, every row
+	// must hold x,y,w,h,move,jump with a positive size inside the sp_img_width by sp_img_height
+	// sheet, and every row should belong to some sequence. Each problem is reported with
+	// Debug.LogWarning; nothing is changed or stopped.
+	void CheckFrames()
+	{
+		bool[] used = new bool[sp_frame.Length];
+		
+		for(int s = 0; s < ani_no.Length; s++)
+		{
+			for(int k = 0; k < ani_no[s].Length; k++)
+			{
+				int n = ani_no[s][k];
+				if(n < 0 || n >= sp_frame.Length)
+				{
+					Debug.LogWarning("SpriteAni_plant: sequence " + s + " entry " + k + " names frame " + n + ", but sp_frame has " + sp_frame.Length + " rows");
+					continue;
+				}
+				used[n] = true;
+			}
+		}
+		
+		for(int n = 0; n < sp_frame.Length; n++)
+		{
+			if(!used[n])
+			{
+				Debug.LogWarning("SpriteAni_plant: frame " + n + " is not used by any sequence");
+			}
+			
+			float[] f = sp_frame[n];
+			if(f.Length < 6)
+			{
+				Debug.LogWarning("SpriteAni_plant: frame " + n + " has " + f.Length + " values, 6 expected");
+				continue;
+			}
+			if(f[2] <= 0 || f[3] <= 0 || f[0] < 0 || f[1] < 0
+				|| f[0] + f[2] > sp_img_width || f[1] + f[3] > sp_img_height)
+			{
+				Debug.LogWarning("SpriteAni_plant: frame " + n + " (" + f[0] + "," + f[1] + "," + f[2] + "," + f[3] + ") does not fit the " + sp_img_width + " by " + sp_img_height + " sheet");
+			}
+		}
+	}
+	
 	// Use this for initialization
 	void Start()
 	{
 		// Init comes first so its values are set before this object is passed to c.setPlaneMesh,
-		// c.SP_StartMon and c.SP_Start.
+		// c.SP_StartMon and c.SP_Start. The optional table check runs right after Init, before
+		// the tables are handed to those helpers.
 		Init();
+		
+		if(check_frames_b)
+			CheckFrames();
 		
 		c.setPlaneMesh(this.gameObject);
 
